On the rematch screen, holding the stick up or down makes the cursor scroll through the options without stopping. Each time a move finishes, the next one starts, and the cursor wraps from Rematch to Main Menu and back. A player who pushes the stick and keeps it held for a moment can land on the wrong option. Any slight deflection or drift also counts as a push. A push should move the cursor exactly one option, wrapping included. The stick should have to come back to centre before the next push counts. Small deflections should be ignored.

Each frame in the `GAMEEND` state, `Update` reads `UIVertical` and stores it in `rawAxisValue`, but nothing ever uses that field. The branch chain below it calls `thisPlayer.GetAxisRaw("UIVertical")` again and moves whenever the value is strictly greater or less than zero. The only throttle is `isMoving`, which stays true for `cursorMoveSpeed` (0.25 seconds) while the tween runs. `EndMove` then clears it, and on the next frame the same held stick passes the same test again. Holding the stick therefore repeats the move roughly four times a second.

The wrap branches make this worse. When the cursor reaches the end of the list, the fourth branch sends it back to the top and the run continues. Take a two-option menu, so `lastOptionIndex` is 1, with the cursor on option 0 and the stick held down. The cursor goes to 1, then wraps to 0, then to 1 again, and so on. Which option is highlighted when Submit is pressed depends on timing, not intent. That is the bug.

The `> 0` and `< 0` comparisons have no threshold. Whatever small value the input layer lets through from a resting stick can start a move. Any controller that drifts slightly can move the cursor on its own.

The fix I want is edge-triggered input. A push moves one step. After that, the stick has to return below a threshold before another push counts. I considered a repeat delay instead: keep auto-repeat but slow it down. That still lets a held stick cycle past the wanted option, and a two-entry end-of-match menu gains nothing from auto-repeat. Requiring a return to neutral is simpler and matches how such menus usually feel.

The field `rawAxisValue` already suggests this: read the axis once and compare that value. I'll add a threshold of 0.5 as a private field next to it, the same way `cursorMoveSpeed` is a private tunable. I'll also add a private flag recording whether the stick has been released since the last move. Every frame, regardless of `isMoving` or `isSelected`, an axis magnitude below the threshold sets the flag. The flag is cleared only when a move actually starts. A push made while a tween is running is therefore not lost if the stick is still held when the tween ends. It produces exactly one further step, then waits for release.

While an option is selected, the flag is not cleared, because no move happens. If the player holds the stick during the selection and then cancels, the cursor moves once. That is a deliberate input, so I think it is acceptable. What matters is that it is one step, not a run.

The flag's starting value matters. The menu appears at the moment the match ends, and a player may still be holding the stick from the fight. In `Init`, after `thisPlayer` is assigned, I'll set the flag from the current axis magnitude. A stick already held when the menu comes up then does nothing until it is released. Otherwise the cursor could jump in the first frame of the end screen. `Mathf.Abs` comes from UnityEngine, which the file already imports.

The four-branch chain with its separate wrap cases is awkward to combine with a release flag. I'll replace it with two direction checks, `rawAxisValue >= axisThreshold` for up and `<= -axisThreshold` for down. Each calls a small private helper that takes a step of -1 or 1. The helper clears the flag and works out the relative offset for `MoveCursor`. Stepping below 0 gives an offset of `lastOptionIndex - currentOption`. Stepping past `lastOptionIndex` gives `-currentOption`. Any other step passes through unchanged. For the edge cases this produces the same offsets as the old code: `lastOptionIndex` from option 0 going up, and `-lastOptionIndex` from the last option going down.

`MoveCursor` stays public, and it keeps its signature and its meaning as a relative offset from the current option. Nothing else in the program needs to change. `GameManager` collects these components and presumably reads `CurrentOption` and `isSelected`, and neither changes meaning. The comment in `MoveCursor` that calls the direction "basically +/- 1" is already wrong for the wrap case, so I'll correct it to say it is an offset.

A single-option menu, where `lastOptionIndex` is 0, still produces a zero offset. That means a tween to the same spot and a cursor sound, as before. The difference is that it now happens once per push instead of repeatedly.

Two examples. In the two-option menu with the stick held down for one second from option 0, the current lines move four times and end wherever the cycle happens to be. The new lines move once, to option 1, and stay there until the stick is released and pushed again. Pushing up from option 0 on a fresh push still wraps to option 1, as before. With a resting drift of 0.1 upward, the current code starts moving at once. The new code treats 0.1 as neutral and does nothing.

A test should cover three things. A held stick produces one move across several tween durations. Release followed by a push produces the next move. Sub-threshold input never moves the cursor. It should also check that both wraps still land on the opposite end, and that a stick held when `Init` runs does not move the cursor.

@@ -32,6 +32,13 @@
         // as we'll have rematch/main menu options
         float rawAxisValue;
 
+        // how far the stick has to be pushed before it counts as a menu input
+        float axisThreshold = 0.5f;
+
+        // the stick has to go back to neutral before the cursor can move again,
+        // otherwise holding it scrolls (and wraps) through the menu non-stop
+        bool stickReleased = false;
+
         // The seconds it takes to... move cursor position
         float cursorMoveSpeed = 0.25f;
 
@@ -61,6 +68,9 @@
             lastOptionIndex = menu.transform.childCount - 1;
 
             currentMenuItem = menu.transform.GetChild(currentOption).GetComponent<Image>();
+
+            // a stick that is already held when the menu comes up shouldn't move the cursor
+            stickReleased = Mathf.Abs(thisPlayer.GetAxisRaw("UIVertical")) < axisThreshold;
         }
 
         void Update()
@@ -69,28 +79,25 @@
             {
                 rawAxisValue = thisPlayer.GetAxisRaw("UIVertical");
 
+                // once the stick is back in the middle, the next push counts again
+                if (Mathf.Abs(rawAxisValue) < axisThreshold)
+                {
+                    stickReleased = true;
+                }
+
                 // not being able to move if you selected something
-                if (!isMoving && !isSelected)
+                // or if the stick is still held from the last move
+                if (!isMoving && !isSelected && stickReleased)
                 {
                     // when the stick is up
-                    if (thisPlayer.GetAxisRaw("UIVertical") > 0 && currentOption - 1 >= 0)
+                    if (rawAxisValue >= axisThreshold)
                     {
-                        MoveCursor(-1);
+                        StepCursor(-1);
                     }
                     // when the stick is down
-                    else if (thisPlayer.GetAxisRaw("UIVertical") < 0 && currentOption + 1 <= lastOptionIndex)
+                    else if (rawAxisValue <= -axisThreshold)
                     {
-                        MoveCursor(1);
-                    }
-                    // check when hitting rematch (option 0) to wrap to main menu (bottom of the list)
-                    else if (thisPlayer.GetAxisRaw("UIVertical") > 0 && currentOption == 0)
-                    {
-                        MoveCursor(lastOptionIndex);
-                    }
-                    // check when hitting main menu (last option on list) wrap to rematch (top of the list)
-                    else if (thisPlayer.GetAxisRaw("UIVertical") < 0 && currentOption == lastOptionIndex)
-                    {
-                        MoveCursor(-lastOptionIndex);
+                        StepCursor(1);
                     }
                 }
 
@@ -107,10 +114,30 @@
             }
         }
 
+        // moves the cursor one option up (-1) or down (1)
+        // wraps from rematch (top of the list) to main menu (bottom of the list) and back
+        void StepCursor(int step)
+        {
+            stickReleased = false;
+
+            if (currentOption + step < 0)
+            {
+                MoveCursor(lastOptionIndex - currentOption);
+            }
+            else if (currentOption + step > lastOptionIndex)
+            {
+                MoveCursor(-currentOption);
+            }
+            else
+            {
+                MoveCursor(step);
+            }
+        }
+
         public void MoveCursor(int direction)
         {
             AudioManager.instance.PlaySFX("CursorMove");
-            // our direction is basically +/- 1 depending on the option we provide
+            // our direction is the offset from the current option (+/- 1, or the whole list when wrapping)
             isMoving = true;
             icon.transform.DOMoveY(menu.transform.GetChild(currentOption + direction).position.y, cursorMoveSpeed).OnComplete(() => EndMove(currentOption + direction));
         }
